When several missing projects compete for the same found folder, relocation gives up too easily. The entry with the lower score loses the folder and is simply left unmatched, even when it has another plausible folder that nobody else wants. An entry whose two best folders tie stays unresolved even after one of those folders has clearly gone to a different entry. Two candidate objects for the same folder can also make a single entry look ambiguous. Relocation should pair entries and folders one to one and let losers fall back to their next-best folder. Genuine ties should still stay unresolved.

Both `MatchAdded` and `FindInFolders` collect a dictionary of scores keyed by entry id and candidate. They hand it to `OneToOne`, which turns it into the final id-to-project map. Callers only store positive scores: `MatchAdded` keeps odd ones and `FindInFolders` keeps anything above zero. So every entry in that dictionary has at least one real match.

Today `OneToOne` works in exactly two passes. In the first pass it groups scores by entry id and sorts each group. It drops the entry if its top two scores are equal, and otherwise remembers the top candidate with its score. In the second pass it groups those remembered picks by `ProjectStore.NormalizePathKey` of the candidate path. It drops the folder if the top two claimants tie, and otherwise gives the folder to the top claimant. The comment above the second pass says it plainly: a claimant that loses the folder is not offered its next-best candidate.

That is the weakness. Take two missing entries that are both named "Orbit". A remembers engine version 2022.3 and B remembers 2021.3. `FindInFolders` finds folder F, named "Orbit" with version 2022.3, and folder G, whose folder name differs but whose productName is "Orbit" with version 2021.3. The scores are A→F 5, A→G 2, B→F 4 and B→G 3. The first pass keeps A on F and B on F. The second pass gives F to A, and B ends up with nothing, even though G is a good match for B that nobody else claims. The user then has to relocate B by hand.

The same thing happens with ties. Suppose entry E scores 4 on both F and G, and entry A scores 5 on F and nothing else. The first pass drops E as ambiguous before the second pass gives F to A. Once F belongs to A, E's tie is really no tie at all: G is the only folder left for it. Today E stays unresolved.

There is also a smaller oddity. The second pass already treats two candidate objects for one folder as one claim. The first pass does not: if an entry scored the same folder through two objects with equal scores, it would count as ambiguous. Merging by path key has to happen before any tie check, not only in the second pass.

I'm rewriting the resolution as rounds over open folders. First, each entry's scores are collapsed into options, one per normalized folder key. Each option keeps the highest score and the candidate object that earned it. Then, in each round, every pending entry looks at its options whose folder is still open. If it has none left, it gives up. If its best score is shared by two open folders, it sits the round out. Otherwise it claims that single folder. Each claimed folder is then settled on its own. A strict winner gets the folder. If the top claimants tie, the folder goes to nobody and those tied claimants give up. Either way the folder leaves the open pool, and every entry that did not win, except the tied claimants, stays pending and tries again in the next round.

I considered the obvious alternative the old code hints at: simply iterate the two existing passes and remove assigned folders between iterations. But that would re-run the ambiguity test over folders already taken or closed, and the ordering of removals would be murky. Tracking an explicit open set and a pending set keeps each rule local and easy to state. I also considered a full optimal assignment, maximising the total score. It is more machinery than this needs, and it would quietly overrule the existing policy that ties stay unresolved, which I want to keep.

Termination is simple. Any round that has at least one claim removes at least one folder from the open set, and the set is finite. A round with no claims means every remaining entry is stuck in a real tie, so the loop stops. Within a round each entry claims at most one folder, so settling one folder never affects another in the same round. The result does not depend on dictionary iteration order.

Two tie policies deserve care. When claimants tie for a folder, I let them give up instead of falling back. Either of them may belong there, and handing one a weaker second choice would be a guess. Lower-scoring claimants of that same contested folder do fall back, because they were outscored anyway. Ambiguous entries still do not claim, just as before. So if E ties on F and G while B's unique best is F at a lower score, B still gets F, exactly as the current code would decide, and E then settles on G.

With the A/B example above, the new code gives F to A in round one. In round two, B's only open option is G at 3, so B gets G. With the E example, A gets F in round one, and in round two E claims G alone and gets it. Where the current code produced a match, the new code produces the same one, because round one applies the same rules as today. Later rounds only add matches for entries that were previously left out.

A few edge cases matter. An entry whose only folder went to someone else is removed from pending once it has no open options, so it never claims a closed folder. A folder closed by a tie is gone for everyone, so a lower claimant can never inherit it in a later round after the tied pair has given up. `NormalizePathKey` is now called for every scored candidate instead of only for the picks. That is probably harmless: `FindInFolders` only inspects folders whose key it has already computed, and added projects come from the store.

The public surface stays the same. `MatchAdded` and `FindInFolders` keep their signatures and return types, so the view model's calls and the existing tests compile unchanged. The doc comment on `MatchAdded` currently promises that neither side may claim another's best match and that ties stay unresolved. It has to describe the fallback now. I also note on `FindInFolders` that its matches are paired the same way. The new option type is a small private record struct nested in the class, so nothing outside sees it.

Tests should pin down several cases. A loser falls back to its next-best folder, as in the A/B case. An entry whose tie is broken by another entry taking one of the tied folders is resolved. Two entries tying for the only folder both stay unresolved, and the folder goes to nobody. A lower third claimant of a contested folder moves on instead of inheriting it. Two candidate objects for one folder with equal scores do not make an entry ambiguous. It would also help to assert that a simple one-entry, one-folder search returns exactly what it did before.

@@ -29,6 +29,12 @@
         "Windows", "Program Files", "Program Files (x86)", "ProgramData",
         "System Volume Information", "node_modules", ".git", ".svn", ".vs",
     };
+
+    /// <summary>
+    /// One folder an entry could be matched to: its normalized path key, the candidate object
+    /// that scored best for it and that score.
+    /// </summary>
+    private readonly record struct FolderOption(string Key, GameProject Candidate, int Score);
 
     /// <summary>
     /// Which persisted entries are no longer at their remembered path. Drive roots are
@@ -111,7 +117,10 @@
     /// Matches missing entries against newly added projects. Only entries with a specific
     /// name, a known engine version and a present drive take part, and only matches that
     /// include the same engine version count.
-    /// Neither side may claim another's best match: ties on either side stay unresolved.
+    /// Each entry gets at most one folder and each folder at most one entry. An entry that loses
+    /// its best folder to a higher-scoring entry, or whose tied best folders are taken by others,
+    /// falls back to its next-best open folder. Entries that tie for one folder are left
+    /// unresolved, and that folder goes to nobody.
     /// </summary>
     public static Dictionary<string, GameProject> MatchAdded(
         IReadOnlyList<MissingProject> missing, IReadOnlyList<GameProject> added)
@@ -140,7 +149,7 @@
     /// <summary>
     /// Walks folders looking for <paramref name="missing"/> — projects that are no longer where
     /// the store remembered them. Folders whose path key is in <paramref name="knownPathKeys"/>
-    /// are not offered as matches.
+    /// are not offered as matches. Matches are paired one to one the same way as in MatchAdded.
     /// </summary>
     public static ProjectSearchResult FindInFolders(
         IReadOnlyList<MissingProject> missing, IReadOnlyList<string> folders,
@@ -304,37 +313,77 @@
         return hasAssets && hasSettings;
     }
 
+    /// <summary>
+    /// Pairs entries with folders one to one, in rounds. Each round, every pending entry claims
+    /// its single best open folder; an entry whose best score is shared by two open folders sits
+    /// the round out. A folder whose top claimant outscores every other claimant goes to that
+    /// claimant. A folder whose top claimants tie goes to nobody, and those claimants give up.
+    /// Every claimed folder leaves the pool, and entries that lost it stay pending and try their
+    /// next-best open folder in the following round. This also settles a tie once one of the
+    /// tied folders has been taken.
+    /// </summary>
     private static Dictionary<string, GameProject> OneToOne(
         Dictionary<(string Id, GameProject Candidate), int> scores)
     {
-        var best = new Dictionary<string, (GameProject Candidate, int Score)>(StringComparer.Ordinal);
-        // First pass: each entry keeps its highest-scoring candidate. An entry whose top two
-        // scores tie is dropped rather than guessed.
-        foreach (var ranked in scores.GroupBy(kv => kv.Key.Id))
-        {
-            var ordered = ranked.OrderByDescending(kv => kv.Value).ToList();
-            // Only positive scores are stored, so every group here has at least one real match.
-            if (ordered.Count > 1 && ordered[0].Value == ordered[1].Value)
-            {
-                continue;                              // ambiguous
-            }
-
-            best[ranked.Key] = (ordered[0].Key.Candidate, ordered[0].Value);
-        }
-
+        var options = CollectOptions(scores);
+        var open = new HashSet<string>(options.Values.SelectMany(list => list.Select(o => o.Key)), StringComparer.Ordinal);
+        var pending = new HashSet<string>(options.Keys, StringComparer.Ordinal);
         var resolved = new Dictionary<string, GameProject>(StringComparer.Ordinal);
-        // Second pass: grouping is by normalized path key rather than by instance, so two
-        // candidate objects for one folder count as one claim. A claimant that loses the folder is
-        // not offered its next-best candidate.
-        foreach (var claimed in best.GroupBy(kv => ProjectStore.NormalizePathKey(kv.Value.Candidate.Path)))
-        {
-            var ordered = claimed.OrderByDescending(kv => kv.Value.Score).ToList();
-            if (ordered.Count > 1 && ordered[0].Value.Score == ordered[1].Value.Score)
-            {
-                continue;                              // two entries, one folder
-            }
-
-            resolved[ordered[0].Key] = ordered[0].Value.Candidate;
+        while (pending.Count > 0)
+        {
+            var claims = new Dictionary<string, List<(string Id, FolderOption Option)>>(StringComparer.Ordinal);
+            foreach (var id in pending.ToList())
+            {
+                var available = options[id].Where(o => open.Contains(o.Key)).ToList();
+                if (available.Count == 0)
+                {
+                    pending.Remove(id);                // every folder it matched went elsewhere
+                    continue;
+                }
+
+                var top = available.Max(o => o.Score);
+                var best = available.Where(o => o.Score == top).ToList();
+                if (best.Count > 1)
+                {
+                    continue;                          // ambiguous for now
+                }
+
+                if (!claims.TryGetValue(best[0].Key, out var claimants))
+                {
+                    claims[best[0].Key] = claimants = new List<(string Id, FolderOption Option)>();
+                }
+
+                claimants.Add((id, best[0]));
+            }
+
+            // Every folder claimed in a round leaves the pool, so each round with a claim shrinks
+            // it and the loop ends.
+            if (claims.Count == 0)
+            {
+                break;                                 // only ambiguous entries remain
+            }
+
+            foreach (var (key, claimants) in claims)
+            {
+                open.Remove(key);
+                var ordered = claimants.OrderByDescending(c => c.Option.Score).ToList();
+                var topScore = ordered[0].Option.Score;
+                if (ordered.Count > 1 && ordered[1].Option.Score == topScore)
+                {
+                    // Two entries, one folder: the folder goes to nobody and the tied entries give
+                    // up rather than fall back, because either of them may belong here. Lower
+                    // claimants were outscored and try their next-best folder.
+                    foreach (var tied in ordered.TakeWhile(c => c.Option.Score == topScore))
+                    {
+                        pending.Remove(tied.Id);
+                    }
+
+                    continue;
+                }
+
+                resolved[ordered[0].Id] = ordered[0].Option.Candidate;
+                pending.Remove(ordered[0].Id);
+            }
         }
 
         return resolved;
@@ -365,4 +414,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Each entry's options, one per normalized path key rather than per instance, so two
+    /// candidate objects for one folder count as one option with the higher of their scores.
+    /// Only positive scores are stored, so every entry here has at least one real option.
+    /// </summary>
+    private static Dictionary<string, List<FolderOption>> CollectOptions(
+        Dictionary<(string Id, GameProject Candidate), int> scores)
+    {
+        var options = new Dictionary<string, List<FolderOption>>(StringComparer.Ordinal);
+        foreach (var kv in scores)
+        {
+            var key = ProjectStore.NormalizePathKey(kv.Key.Candidate.Path);
+            if (!options.TryGetValue(kv.Key.Id, out var list))
+            {
+                options[kv.Key.Id] = list = new List<FolderOption>();
+            }
+
+            var index = list.FindIndex(o => o.Key == key);
+            if (index < 0)
+            {
+                list.Add(new FolderOption(key, kv.Key.Candidate, kv.Value));
+            }
+            else if (kv.Value > list[index].Score)
+            {
+                list[index] = new FolderOption(key, kv.Key.Candidate, kv.Value);
+            }
+        }
+
+        return options;
+    }
 }
